The item registry can hand out a weapon or armor by ID, but it cannot say which weapon and armor IDs have actually been registered. Screens such as the armory, and test setup, need to list the available gear. Today the only route is to probe every enum value through CreateInstance and throw away the copies. Callers need a direct way to get the registered IDs in a stable order.

The registry keeps weapon and armor templates in two private dictionaries, s_weaponDict and s_armorDict. Both are created lazily inside AddWeapon and AddArmor. Nothing outside the class can read them, and the only public door is CreateInstance. For an unregistered ID it returns null. For a registered one it returns a fresh CreateCopy with Amount set. So anyone who wants to know what gear exists has to walk WeaponID or ArmorID from zero up to Size and call CreateInstance on each value. That allocates a full copy per hit only to learn "yes, it exists", and it quietly ties the caller to the enum layout. The armory scene probably builds its list of buyable pieces somehow, and the database tests only confirm the registry through a single lookup of WeaponID 0. A read-only listing of the keys fits what this class is for.

I add one method per kind, GetRegisteredArmorIDs and GetRegisteredWeaponIDs, placed right after the matching Add method so each listing sits next to the code that fills its dictionary. Each returns a new array of the keys. I considered returning the dictionary's key collection directly. That would expose a live view a caller could hold across registrations, and enumerating it while AddWeapon runs would throw. A copied array avoids both. I also considered a generic helper shared by both kinds. With only two small methods and enum-typed keys, a generic adds more ceremony than it saves, and the file already duplicates the weapon and armor paths everywhere else.

Order matters for a UI. Dictionary enumeration order is not something to rely on, so I copy the keys into a List and Sort it. Enums implement IComparable, so the default comparer orders them by their underlying value. The result is ascending ID order no matter which order DatabaseManager registered them in. System.Collections.Generic is already imported, so no new using is needed.

The edge case is a call before any registration. The dictionary is still null then, and I return an empty array rather than null, so callers can loop without a guard. Duplicate registrations are ignored by the Add methods, so each ID appears at most once. No existing signature or behaviour changes: AddArmor, AddWeapon and every CreateInstance overload stay as they are, so the current call sites keep compiling and keep getting the same objects.

Take some examples. Suppose nothing is registered. Today the only check is probing each ID and getting null back. With the new method, GetRegisteredWeaponIDs() returns an array of length 0. Now suppose AddArmor is called for Poofy_Mail and then Plain_Clothes. GetRegisteredArmorIDs() returns both IDs, ordered by their numeric enum values, and calling it again gives the same order. A test should pin down three things: an empty result before registration, ascending order after registering IDs out of order, and a single entry when the same ID is added twice.

@@ -29,6 +29,18 @@
 		}
 	}
 
+	// Returns the IDs of all registered armor templates in ascending ID order, or an empty array
+	// if no armor has been registered yet. The array is a copy; changing it does not affect the registry.
+	public static ArmorID[] GetRegisteredArmorIDs()
+	{
+		if (s_armorDict == null)
+			return new ArmorID[0];
+
+		List<ArmorID> ids = new List<ArmorID>(s_armorDict.Keys);
+		ids.Sort();
+		return ids.ToArray();
+	}
+
 	public static void AddWeapon(WeaponID wID, string name, float staminaBonus, float knowledgeBonus, float abilityBonus, Stats required, Sprite icon, int attack, Affinity attackElement, RaceTable strongAgainst, float speedMod)
 	{
 		if (s_weaponDict == null)
@@ -38,6 +50,18 @@
 			Weapon weapon = new Weapon(wID, name, staminaBonus, knowledgeBonus, abilityBonus, required, icon, attack, attackElement, strongAgainst, speedMod);
 			s_weaponDict.Add(wID, weapon);
 		}
+	}
+
+	// Returns the IDs of all registered weapon templates in ascending ID order, or an empty array
+	// if no weapon has been registered yet. The array is a copy; changing it does not affect the registry.
+	public static WeaponID[] GetRegisteredWeaponIDs()
+	{
+		if (s_weaponDict == null)
+			return new WeaponID[0];
+
+		List<WeaponID> ids = new List<WeaponID>(s_weaponDict.Keys);
+		ids.Sort();
+		return ids.ToArray();
 	}
 
 	public static Resource[] GetInventoryResources()
